The configuration API client takes its bearer token only from the access token held in its configuration. Access tokens usually expire, so a process that keeps one client alive has to swap in a whole new configuration object each time the token is renewed, or its requests go out with a stale one. Let callers give the client a way to obtain the current token for each authenticated request. The awaitable methods should be able to obtain it without blocking a thread. Clients that set nothing must behave as now, and the internal endpoint must stay without a token.

The token handling sits at the end of NewRequestOptions. When withToken is true and this.Configuration.AccessToken is neither null nor empty, the method adds an Authorization header made of "Bearer " and that value. Nothing else can supply a token, so whatever string the configuration holds when the options are built is what the request carries.

That suits a token that lives as long as the process, and suits a short-lived one badly. The Configuration property is typed IReadableConfiguration, which by its name offers no way to write a new token through it. The property itself does have a public setter, so a caller can replace the whole object, but then the caller has to know when the token has expired and do the swap before the next request. A client shared between several callers makes that timing awkward, because the swap is separate from the request that needs it.

The natural moment to ask for a token is the one where the header is written, since each request already builds fresh options there. So I want a delegate that the client calls at that point. For the blocking methods a Func<string> is enough: AccessTokenSource, a settable property next to Configuration. When it is null, the configured token is used exactly as it is today.

One synchronous delegate would technically serve the awaitable methods too, but renewing a token often means a network call, and a Func<string> would force that call to block inside FetchWithHttpInfoAsync and its siblings. The opposite choice, a single task-returning delegate, would make the blocking methods wait on a task, which can deadlock under a synchronization context. I therefore add a second property, AsynchronousAccessTokenSource, which receives the cancellation token and returns a Task<string>. The class already uses the Asynchronous prefix for AsynchronousClient, so the naming follows.

The order of preference needs to be plain. An awaitable request uses the asynchronous source if there is one, then the blocking source, then the configuration. A blocking request uses the blocking source, then the configuration, and never touches the asynchronous one. Someone who sets only the asynchronous source and then makes a blocking call gets the configured token, which could surprise them, so the property comment says so. Waiting on the task behind their back would be worse.

A source that returns null or an empty string is the other case to settle. I could fall back to the configured token, but that would send a possibly expired credential just when the source says there is none. Instead the request goes without the header, which is what an empty configured token leads to now. The check for null or empty moves into AddBearerToken, so the rule is the same whatever the token came from.

Take a client whose configuration holds the token abc and whose caller has since obtained def. Today FetchAsync builds options with the header "Bearer abc", and keeps doing so until Configuration is replaced. With AsynchronousAccessTokenSource returning def, the same call sends "Bearer def", and if the source returns ghi for the next call, that one sends "Bearer ghi". With neither property set, both calls still send "Bearer abc".

For the awaitable side I add NewRequestOptionsAsync, which calls NewRequestOptions with withToken false, obtains the token and then attaches it. Passing false matters: with true, the blocking source would be consulted first, and a second Add of Authorization would follow. The headers, operation label and index are still filled in by one method. The three authenticated awaitable methods switch to the new helper, while NewRequestOptions keeps its signature, so the other places that call it need no change.

The null checks on the patch and on the update request keep their effect. The throw expression is evaluated as an argument, before the helper runs, so a missing body still fails through the returned task and no token is requested for a call that will never be sent. An exception from a source, including a cancellation, also reaches the caller before anything is handed to the HTTP client. I leave it unwrapped, because ApiException describes answers from the service or missing parameters and a failed token renewal is neither.

The internal endpoint is meant to go without a token, as the header comment of the file says. Its methods presumably pass false for withToken, and in that case NewRequestOptions consults neither the configuration nor the source. Nothing in the new path changes that. The header comment does need rewording, since it names Configuration.AccessToken as the only origin of the token, and the comment about the cancellation token in FetchWithHttpInfoAsync should mention that it now reaches the token source as well.

Compatibility is simple to argue. Existing tests construct AgentConfigApi from settings and call Fetch, Update, PatchUpdate and PatchUpdateAsync; none of these signatures change, and both new properties start as null. In that state the helper has nothing to await and completes synchronously, so the header written is the same as before. I copy each delegate to a local before testing it, so that clearing the property from another thread between the test and the call cannot cause a null call. The client stores no token itself; a source that wants to reuse one until it expires can do so, because only it knows the lifetime.

A test should have a source return a different value on each call and check that two successive requests carry the two values, once for the blocking form and once for the awaitable one. It should also pin down that the asynchronous source wins over the blocking one in awaitable calls, that the blocking source serves them when it is alone, and that an empty result leaves out the Authorization header even when the configuration has a token. Two more cases are worth having: an internal fetch calls neither source, and a null patch fails without asking for a token.

@@ -3,8 +3,9 @@
  * /internal/agent-configuration, PUT /agent-configuration with an UpdateRequest, and PATCH
  * /agent-configuration with an AgentConfigPatch, each in a blocking and an awaitable form. Every
  * request builds new RequestOptions with JSON headers and an operation label, attaches the bearer
- * token from Configuration.AccessToken (but for the internal endpoint), and passes the response
- * through ExceptionFactory before it is returned.
+ * token (but for the internal endpoint), and passes the response through ExceptionFactory before
+ * it is returned. The token comes from AccessTokenSource or AsynchronousAccessTokenSource when set,
+ * and from Configuration.AccessToken otherwise.
  */
 using System;
 using System.Threading;
@@ -117,6 +118,20 @@
         public IReadableConfiguration Configuration { get; set; }
 
         /// <summary>
+        /// Supplies the bearer token for each authenticated request in place of
+        /// Configuration.AccessToken. Null, the default, keeps the configured token; a source that
+        /// returns null or an empty string sends the request without a token.
+        /// </summary>
+        public Func<string> AccessTokenSource { get; set; }
+
+        /// <summary>
+        /// Supplies the bearer token for the awaitable methods without blocking, and goes before
+        /// AccessTokenSource there. The blocking methods never use it, so set AccessTokenSource as
+        /// well when both forms are called.
+        /// </summary>
+        public Func<CancellationToken, Task<string>> AsynchronousAccessTokenSource { get; set; }
+
+        /// <summary>
         /// Provides a factory method hook for the creation of exceptions.
         /// </summary>
         public Client.ExceptionFactory ExceptionFactory
@@ -163,9 +178,9 @@
 
         public async Task<ApiResponse<AgentConfig>> FetchWithHttpInfoAsync(int operationIndex = 0, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var localVarRequestOptions = NewRequestOptions("AgentConfigApi.Fetch", operationIndex, null, true);
-            // The cancellation token is handed to the client and cancels the HTTP send and the
-            // body read.
+            var localVarRequestOptions = await NewRequestOptionsAsync("AgentConfigApi.Fetch", operationIndex, null, cancellationToken).ConfigureAwait(false);
+            // The cancellation token is handed to the asynchronous token source above and to the
+            // client, where it cancels the HTTP send and the body read.
             return Checked("Fetch", await this.AsynchronousClient.GetAsync<AgentConfig>("/agent-configuration", localVarRequestOptions, this.Configuration, cancellationToken).ConfigureAwait(false));
         }
 
@@ -214,8 +229,9 @@
         public async Task<ApiResponse<AgentConfig>> PatchUpdateWithHttpInfoAsync(AgentConfigPatch agentConfigPatch, int operationIndex = 0, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The same null check as in the blocking form, but inside an async method, so the
-            // exception surfaces through the returned task instead of at the call.
-            var localVarRequestOptions = NewRequestOptions("AgentConfigApi.PatchUpdate", operationIndex, agentConfigPatch ?? throw MissingParameter("agentConfigPatch", "PatchUpdate"), true);
+            // exception surfaces through the returned task instead of at the call. It is thrown
+            // before any token source is asked.
+            var localVarRequestOptions = await NewRequestOptionsAsync("AgentConfigApi.PatchUpdate", operationIndex, agentConfigPatch ?? throw MissingParameter("agentConfigPatch", "PatchUpdate"), cancellationToken).ConfigureAwait(false);
             return Checked("PatchUpdate", await this.AsynchronousClient.PatchAsync<AgentConfig>("/agent-configuration", localVarRequestOptions, this.Configuration, cancellationToken).ConfigureAwait(false));
         }
 
@@ -239,7 +255,7 @@
 
         public async Task<ApiResponse<AgentConfig>> UpdateWithHttpInfoAsync(UpdateRequest updateRequest, int operationIndex = 0, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var localVarRequestOptions = NewRequestOptions("AgentConfigApi.Update", operationIndex, updateRequest ?? throw MissingParameter("updateRequest", "Update"), true);
+            var localVarRequestOptions = await NewRequestOptionsAsync("AgentConfigApi.Update", operationIndex, updateRequest ?? throw MissingParameter("updateRequest", "Update"), cancellationToken).ConfigureAwait(false);
             return Checked("Update", await this.AsynchronousClient.PutAsync<AgentConfig>("/agent-configuration", localVarRequestOptions, this.Configuration, cancellationToken).ConfigureAwait(false));
         }
 
@@ -272,13 +288,47 @@
             localVarRequestOptions.OperationIndex = operationIndex;
 
             // authentication (chatBotAuth) required
-            if (withToken && !String.IsNullOrEmpty(this.Configuration.AccessToken))
-            {
-                // Added only when withToken is true and the token is neither null nor empty; with
-                // the token abc the header reads "Bearer abc".
-                localVarRequestOptions.HeaderParameters.Add("Authorization", "Bearer " + this.Configuration.AccessToken);
+            if (withToken)
+            {
+                AddBearerToken(localVarRequestOptions, CurrentAccessToken());
             }
             return localVarRequestOptions;
+        }
+
+        /// <summary>
+        /// The same options for an awaitable request that carries the bearer token, which is
+        /// awaited from AsynchronousAccessTokenSource when that is set.
+        /// </summary>
+        private async Task<RequestOptions> NewRequestOptionsAsync(string operation, int operationIndex, object body, CancellationToken cancellationToken)
+        {
+            // Built without a token, so that the blocking source is not asked when the
+            // asynchronous one is set.
+            RequestOptions localVarRequestOptions = NewRequestOptions(operation, operationIndex, body, false);
+            Func<CancellationToken, Task<string>> source = this.AsynchronousAccessTokenSource;
+            string accessToken = source != null
+                ? await source(cancellationToken).ConfigureAwait(false)
+                : CurrentAccessToken();
+            AddBearerToken(localVarRequestOptions, accessToken);
+            return localVarRequestOptions;
+        }
+
+        /// <summary>
+        /// The token from AccessTokenSource when that is set, else the configured one.
+        /// </summary>
+        private string CurrentAccessToken()
+        {
+            Func<string> source = this.AccessTokenSource;
+            return source != null ? source() : this.Configuration.AccessToken;
+        }
+
+        private static void AddBearerToken(RequestOptions localVarRequestOptions, string accessToken)
+        {
+            // Added only when the token is neither null nor empty; with the token abc the header
+            // reads "Bearer abc".
+            if (!String.IsNullOrEmpty(accessToken))
+            {
+                localVarRequestOptions.HeaderParameters.Add("Authorization", "Bearer " + accessToken);
+            }
         }
 
         private ApiResponse<AgentConfig> Checked(string methodName, ApiResponse<AgentConfig> localVarResponse)
